The MAG export always writes a section for every document kind that has rows: PZ, WZ, RW and MM. When only some kinds are needed, say just receipts and issues, the only way to leave the others out is to empty their lists in the model first. Let the calling code choose which of the four kinds go into the file. Without a choice, the output must stay exactly as it is now. A chosen kind with no rows should still get no section, and the order of the sections must not change.

Today the decision to write a section rests on the data alone. For PZ the condition is that PzWartosc or PzWiersz holds at least one item, and WZ, RW and MM repeat that test on their own pair of lists. The only input the class takes from outside, apart from the model, is the path given to the constructor. So whoever prepares the export has no say in which kinds appear: if the model carries RW rows, the file carries an RW section.

The remaining way to leave a kind out is to change the data, by clearing both lists of that kind before the model is handed over. That is awkward, because the same model may be wanted whole for something else, and because clearing only one of the two lists is not enough. With RwWartosc emptied but three items left in RwWiersz, the OR still holds and an RW section comes out with lines and no value elements. The choice of kinds concerns the output, so I want it to live on the writer.

I will give the writer a public property, IncludedKinds, of a nested flags enum DocumentKinds with PZ, WZ, RW and MM, plus None and All. Flags suit this because the request is a set: PZ together with WZ is one value. Four separate booleans would also work, but they would put four members on the class for a single idea, and passing a selection around would mean passing four things. Nesting the enum keeps it beside the only code that gives it a meaning.

I considered a second constructor parameter instead. The constructor takes just the path, and the code that creates writers probably treats the different kinds of writer alike, so I prefer to leave that signature alone. A property with a default asks nothing of code that does not care. I also considered filtering in setModel, but that would mean either altering the caller's model or copying it, and both are heavier than one more term in each section test.

The default matters most. The backing field starts as All, which combines the four flags, so for an untouched writer the added term is true for every kind and each condition comes down to the same count test as before. I use an explicit field with get and set accessors, since an initializer on an automatic property needs a newer language version and nothing here tells me which one the project builds with.

In each condition the selection has to be joined with AND to the whole count test, and the count test needs its own parentheses. Without them, AND would bind tighter than OR, and an unselected kind with lines would still be written. Take a model with PzWartosc.Count 1, PzWiersz.Count 2, RwWartosc.Count 0 and RwWiersz.Count 3. At present both PZ and RW are written. With IncludedKinds set to PZ, the PZ test gives true and (true or true), so PZ is written, while the RW test gives false and (false or true), so RW is left out. Lacking the parentheses, the RW test would read as (false and false) or true, and RW would slip back in.

The selection only narrows. If WZ is selected and both WZ lists are empty, the test gives true and (false or false), and there is still no WZ element, so asking for a kind never creates an empty section. If None is set, all four tests fail and the file has no document section, which is the same shape a model without any rows gives now. The sections also stay in the order in which the tests stand, whatever order the flags are combined in, so PZ still precedes WZ when the caller writes WZ | PZ.

Leaving out a whole section takes its value, line and control elements with it, because all of them are written inside the block that the test guards. No count or sum therefore has to be adjusted. The PZ control values come as they are from PzWartoscCtrl, and the other kinds probably each have their own control object in the same way, so dropping RW does not make the figures for PZ wrong.

Several comments would turn untrue. The one ahead of PZ says that a kind is written when its sheets hold rows, the one inside PZ says that lines without values still get a section, and the WZ one names empty lists as the reason for a missing element. I will reword all three to mention the selection.

A test should first pin the default: a model with rows in all four kinds, written with IncludedKinds untouched, gives all four sections in order. Next, the same model with PZ | WZ should give exactly those two, and a model holding only lines for RW, with RW unselected, should give no RW element, since that case catches the missing parentheses. Last, a selected kind without rows should still be absent.

@@ -26,6 +26,40 @@
         { this.xlsxPath = xlsxPath; }
 
         /// <summary>
+        /// The document kinds that can each have a section in the file. The values are flags and
+        /// can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum DocumentKinds
+        {
+            None = 0,
+            PZ = 1,
+            WZ = 2,
+            RW = 4,
+            MM = 8,
+            All = PZ | WZ | RW | MM
+        }
+
+        private DocumentKinds includedKinds = DocumentKinds.All;
+
+        /// <summary>
+        /// The document kinds to write, All by default. A kind left out gets no section even when
+        /// the model holds rows for it. A selected kind without rows still gets no section, and
+        /// the order of the sections never changes. Set this before the file is written.
+        /// </summary>
+        public DocumentKinds IncludedKinds
+        {
+            get { return includedKinds; }
+            set { includedKinds = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IncludedKinds selects the given kind.
+        /// </summary>
+        private bool Includes(DocumentKinds kind)
+        { return (includedKinds & kind) != 0; }
+
+        /// <summary>
         /// A model of any other type throws InvalidCastException here, before Write is reached.
         /// </summary>
         internal override void setModel(Model model)
@@ -54,14 +88,17 @@
                 // element. An empty value gives an empty element.
                 writer.WriteElementString("Magazyn", model.Magazyn);
 
-                // A document kind is written only when its sheets hold rows. Optional values
-                // (invoice number and date, from/to) are skipped when empty.
+                // A document kind is written only when IncludedKinds selects it and its sheets
+                // hold rows. Optional values (invoice number and date, from/to) are skipped when
+                // empty.
                 #region PZ
-                if (model.PzWartosc.Count > 0 || model.PzWiersz.Count > 0)
-                {
-                    // The section test is an OR of the two counts, so a sheet with lines but no
-                    // values still gets a section. For example, PzWartosc.Count 0 and
-                    // PzWiersz.Count 2 give a PZ with two PZWiersz and a PZCtrl.
+                if (Includes(DocumentKinds.PZ)
+                    && (model.PzWartosc.Count > 0 || model.PzWiersz.Count > 0))
+                {
+                    // For a selected kind the row test is an OR of the two counts, so a sheet
+                    // with lines but no values still gets a section. For example,
+                    // PzWartosc.Count 0 and PzWiersz.Count 2 give a PZ with two PZWiersz and a
+                    // PZCtrl.
                     writer.WriteStartElement("PZ");
                     // All value elements come before all line elements, however the rows were
                     // mixed in the source.
@@ -103,9 +140,10 @@
                 }
                 #endregion
                 #region WZ
-                // WZ repeats the PZ shape and its OR test. When both WZ lists are empty, no WZ
-                // element is written at all.
-                if (model.WzWartosc.Count > 0 || model.WzWiersz.Count > 0)
+                // WZ repeats the PZ shape and its test. When WZ is not selected, or both WZ lists
+                // are empty, no WZ element is written at all.
+                if (Includes(DocumentKinds.WZ)
+                    && (model.WzWartosc.Count > 0 || model.WzWiersz.Count > 0))
                 {
                     writer.WriteStartElement("WZ");
                     foreach (WzWartoscItem item in model.WzWartosc)
@@ -146,7 +184,8 @@
                 #region RW
                 // RW value elements have SkadRW and DokadRW, both flagged, in place of a
                 // counterparty. The line part matches WZ.
-                if (model.RwWartosc.Count > 0 || model.RwWiersz.Count > 0)
+                if (Includes(DocumentKinds.RW)
+                    && (model.RwWartosc.Count > 0 || model.RwWiersz.Count > 0))
                 {
                     writer.WriteStartElement("RW");
                     // Value items are written in list order. Nothing here checks that each line's
@@ -185,7 +224,8 @@
                 #region MM
                 // MM follows RW field for field, with the same flagged pair and the same optional
                 // goods code.
-                if (model.MmWartosc.Count > 0 || model.MmWiersz.Count > 0)
+                if (Includes(DocumentKinds.MM)
+                    && (model.MmWartosc.Count > 0 || model.MmWiersz.Count > 0))
                 {
                     writer.WriteStartElement("MM");
                     foreach (MmWartoscItem item in model.MmWartosc)
